The tab setup in the main window spells out the same steps in several ways. The customize tab clears its page, adds its panel and manages layout suspension by hand, although a shared routine already does this for other tabs. The two assistant panels and one tab page that are created on first use each sit in their own null-check block. Please simplify this so that each step is expressed once and briefly, and a later fix to how content is swapped reaches the customize tab too. What the window shows, and when things are created, must stay the same.

The customize tab is where the duplication costs most. After EnsureCustomizePanel, the present code suspends layout on tabPage1, clears its controls, adds _customizePanel, sets the tab text and resumes layout in a finally block. Apart from the text, that is the job of ReplaceTabContent, which clears a page, detaches the control from any earlier parent, adds it and resumes layout in finally. With two copies, a correction to one can easily miss the other.

The second form of noise is creation on first use. The cognitive panel, the AI manipulator panel and the AI manipulator tab page are each assigned inside an "is null" block whose only content is the assignment. The null-coalescing assignment says exactly that in one statement. It evaluates its right side only when the field is null, so GetRequiredService is still called only for an empty field, and the TabPage initializer still runs only when there is no page yet.

The one obstacle to sharing the helper is nullability. _customizePanel is handled as possibly null: right after the page is filled there is an "is not null" check before the panel is used again. The hand-written block tolerates null, because Windows Forms ignores a null passed to Controls.Add. ReplaceTabContent as it stands does not, since it reads control.Parent directly. I therefore let the helper accept a nullable control and make that read conditional. Callers that pass a real control get the same steps in the same order.

I considered moving the call inside the existing null check instead. That would avoid touching the helper, but a null panel would then leave the old children on tabPage1, where today they are cleared. A null-forgiving operator would be worse, as it would turn a tolerated case into an exception. I also leave the Dock assignments in the two factories. Moving them into the helper would look tidy, but it would impose docking on every control the helper hosts, and whether the customize panel already docks the same way still has to be checked.

Take tabPage1 holding a label and a button, with a customize panel that has no parent. The present block clears both children and adds the panel, so the page ends with one child. Through the helper the page is cleared, the parent lookup yields null and removes nothing, and the panel is added: again one child. With a null panel, the present block ends with zero children, and so does the helper once its parent access is conditional. Called with null as it stands today, the helper would throw a NullReferenceException after clearing the page.

For creation, take a first pass where _cognitivePanel is null. Both forms resolve a panel and store it. On a second pass the field holds that instance, and both forms keep it without asking the container again. The AI tab page behaves likewise: a second call to EnsureAiAssistedCvManipulatorTab leaves the first page in place. The form is registered as transient, so these fields cache per form instance, and that does not change either.

Two small differences in sequence deserve a look. The tab text is now set after layout resumes rather than while it is suspended. The same text reaches the same page, and the lookup still receives the current text as its second argument. If that lookup throws, layout has already been resumed, just as the finally block guarantees today. The helper also detaches the panel from an earlier parent explicitly, which Controls.Add does on its own when a control moves between parents, so the panel ends up hosted in the same place.

Tests should pin the content swap first: a page with existing children ends with only the given control, a control hosted elsewhere leaves its former parent, and a null control empties the page without throwing. A second check should call the tab page creation twice and confirm that the same instance remains. Because the helper and the fields are private, such tests probably need reflection or a constructed form on an STA thread. No public member changes, so code that constructs or resolves the form is unaffected.

@@ -339,10 +339,7 @@
         {
             // The cognitive panel is resolved from the container once and reused on later license
             // passes.
-            if (_cognitivePanel is null)
-            {
-                _cognitivePanel = _services.GetRequiredService<LanneVio.Modules.Cognitive.CognitivePanel>();
-            }
+            _cognitivePanel ??= _services.GetRequiredService<LanneVio.Modules.Cognitive.CognitivePanel>();
 
             _cognitivePanel.Dock = DockStyle.Fill;
             // Each handler is removed before it is added. Removing a handler that was never
@@ -376,10 +373,7 @@
         {
             SetupTabPage(LanneVio.Abstractions.EnumAppModules.AiAssistedCvManipulator, _aiAssistedCvManipulatorTabPage, () =>
             {
-                if (_aiAssistedCvManipulatorPanel is null)
-                {
-                    _aiAssistedCvManipulatorPanel = _services.GetRequiredService<LanneVio.Modules.AiCvManipulator.AiAssistedCvManipulatorPanel>();
-                }
+                _aiAssistedCvManipulatorPanel ??= _services.GetRequiredService<LanneVio.Modules.AiCvManipulator.AiAssistedCvManipulatorPanel>();
 
                 _aiAssistedCvManipulatorPanel.Dock = DockStyle.Fill;
                 // Uses a flag instead of the unsubscribe/subscribe pair, so the completion handler
@@ -413,15 +407,15 @@
     /// Makes a control the only child of a tab page. Controls.Clear detaches the previous children
     /// without disposing them. The control is removed from any earlier parent so it is hosted in a
     /// single place. ResumeLayout sits in finally, so a failing Add cannot leave the page's layout
-    /// suspended.
-    /// </summary>
-    private static void ReplaceTabContent(TabPage page, Control control)
+    /// suspended. A null control leaves the page empty.
+    /// </summary>
+    private static void ReplaceTabContent(TabPage page, Control? control)
     {
         page.SuspendLayout();
         try
         {
             page.Controls.Clear();
-            control.Parent?.Controls.Remove(control);
+            control?.Parent?.Controls.Remove(control);
             page.Controls.Add(control);
         }
         finally
@@ -592,20 +586,9 @@
 
         EnsureCustomizePanel();
 
-        // Layout is suspended while the panel is swapped in, and resumed in finally so an
-        // exception cannot leave the page frozen.
-        tabPage1.SuspendLayout();
-        try
-        {
-            tabPage1.Controls.Clear();
-            tabPage1.Controls.Add(_customizePanel);
-            // The current tab text is passed to Localizer.Get together with the key.
-            tabPage1.Text = LanneVio.Shared.Localizer.Get("Tab_CustomizeResume", tabPage1.Text);
-        }
-        finally
-        {
-            tabPage1.ResumeLayout(performLayout: true);
-        }
+        ReplaceTabContent(tabPage1, _customizePanel);
+        // The current tab text is passed to Localizer.Get together with the key.
+        tabPage1.Text = LanneVio.Shared.Localizer.Get("Tab_CustomizeResume", tabPage1.Text);
 
         if (_customizePanel is not null)
         {
@@ -628,15 +611,12 @@
     /// </summary>
     private void EnsureAiAssistedCvManipulatorTab()
     {
-        if (_aiAssistedCvManipulatorTabPage is null)
-        {
-            _aiAssistedCvManipulatorTabPage = new TabPage
-            {
-                Name = "tabPageAiAssistedCvManipulator",
-                UseVisualStyleBackColor = true,
-                Text = LanneVio.Shared.Localizer.Get("Tab_AiCvManipulator")
-            };
-        }
+        _aiAssistedCvManipulatorTabPage ??= new TabPage
+        {
+            Name = "tabPageAiAssistedCvManipulator",
+            UseVisualStyleBackColor = true,
+            Text = LanneVio.Shared.Localizer.Get("Tab_AiCvManipulator")
+        };
     }
 
 }
